If the pairs game is deactivated while two revealed units wait to be resolved, it is stuck for good once it returns. Switching off the object or just the controller should suspend that pair, with the full two-second wait starting over on return, so play can continue.

Both hidePexesos and removePexesos take _animation as their guard: they set it to true, then yield for two seconds, and the flag is only released after that wait. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them afterwards. A deactivation during the yield therefore kills the only code that would clear the flag, while the field itself keeps its value. FixedUpdate still finds the two revealed units and keeps starting coroutines, but each one sees _animation set and skips its body. The AI and the player's units both consult the controller about whose turn it is, and with two reveals already spent it probably refuses both.

Take two units of Type 3, with the object deactivated one second into the wait. Under the present lines _animation is still true on return, every removePexesos call does nothing, and the pair stays face up indefinitely. With an OnDisable that clears the flag, the next FixedUpdate compares 3 with 3, starts removePexesos, and the pair goes after a fresh two seconds. A mismatch such as 3 and 7 recovers the same way through hidePexesos.

Clearing the flag alone is not enough. Disabling only the component leaves its coroutines running, so re-enabling it within the two seconds would let a second wait start beside the first, and one pair could be resolved twice. I call StopAllCoroutines as well. This does change one thing: a component disabled mid-wait currently still resolves its pair on time, whereas it will now hold the pair until it is enabled again. That matches what happens to a deactivated object. I prefer restarting the wait to remembering the time left, because the revealed units already carry everything FixedUpdate needs.

Stopping at the yield is safe because the work on the pair comes after it, so nothing is half done. This relies on the units keeping Revealed across a deactivation, which still has to be checked in PexesoUnit. A test should deactivate the object mid-wait, reactivate it, and expect a match to be removed and scored once and a mismatch to be hidden with the turn passed once. It should repeat this with only the component toggled.

@@ -121,6 +121,8 @@
 				if (firstRevealed == null) {
 					firstRevealed = p;
 				} else
+					// Reached on every step while both units stay revealed, so a wait cut short by
+					// OnDisable is started again here.
 					if (p.Type == firstRevealed.Type) {
 						StartCoroutine(removePexesos(p, firstRevealed));
 					} else {
@@ -162,9 +164,19 @@
 		_animation = false;
 	}
 
+	// Drops a pending wait when the controller or its object is switched off. Unity stops the
+	// coroutines of a deactivated object for good, which would leave _animation set and block
+	// every later wait. Disabling only the component does not stop them, so that is done here to
+	// keep an old wait from running beside a new one.
+	void OnDisable() {
+		StopAllCoroutines();
+		_animation = false;
+	}
+
 	IEnumerator hidePexesos(PexesoUnit u1, PexesoUnit u2) {
 		// Only the first coroutine started while no wait is pending acts; those started on later
-		// frames during the two seconds do nothing.
+		// frames during the two seconds do nothing. OnDisable can end it only at the yield, before
+		// anything is hidden or the turn has passed.
 		if (!_animation) {
 			_animation = true;
 			yield return new WaitForSeconds(2);
